The LAN tests readdress the loopback printer and only put it back in the test's last step. If any check in between fails, the printer stays at 127.0.0.5 with DHCP on, and every later run that expects it at 127.0.0.1 fails for the wrong reason. The tests also never change the subnet mask, so the fifth column of the search row is never shown to follow what is sent; every call sends 255.255.255.0. Please make the readdressing test always restore the printer and check its whole row afterwards, and cover changing the mask and restoring it.

Today `SearchListsThePrinterAndSettingItsParametersChangesWhatItAnswers` selects the Ethernet tab, reads the local address, starts the automatic search and waits for `lvScanedIP` to fill. It then compares the first row with a literal five-column array, selects the row and checks the port tab. After that it calls `Set(tool, "127.0.0.5", 1)`, checks the row again, calls `Set(tool, "127.0.0.1", 0)` and checks only the second column.

The weakness is in that last stretch. The restoring `Set` is an ordinary statement after an `Assert.Equal`. If the row after the first `Set` differs in any column, for example "N" instead of "Y", the assertion throws and the restore never runs. The printer keeps answering 127.0.0.5 with DHCP on. The next run's first row assertion then sees "127.0.0.5" where it expects "127.0.0.1" and fails. The same happens to any other test in this class that expects the starting row. One real failure turns into a chain of misleading ones. The fix is to move the restoring `Set` into a `finally` block, so the printer goes back whether the check in the `try` passes or not. The final search check stays after the `finally`.

That final check is also loose. It asserts only `Row(...)[1]`, the address. The restore also sends DHCP index 0 and the default mask, so the DHCP column should be "N" again and the mask column "255.255.255.0". Checking the whole row against the starting row pins all of that down and leaves the state proven clean for the next test. This makes the check stricter and drops nothing. A full match still includes the address check.

The mask has no coverage at all. `Set` fills `mtbMaskSet1` to `mtbMaskSet4` from a local array fixed at 255.255.255.0, which is also the value the printer starts with. A program that ignores the mask fields, or sends the address fields twice, would pass every test here. I want `Set` to take the mask as an optional last parameter, defaulting to "255.255.255.0" and split on dots the same way as the address. The existing calls `Set(tool, "127.0.0.5", 1)` and `Set(tool, "127.0.0.1", 0)` then behave exactly as before. The local array is renamed `masks` so the parameter can keep the natural name. The gateway stays fixed at 127.0.0.1. A new doc comment on `Set` says so, because the row has no gateway column to check.

The new test needs the same setup as the existing one: tab, local address, automatic search, wait for rows. I would rather not copy those five lines. I pull them into a small `Open` helper that returns the list, next to `Row`. The existing test calls it in place of its inline setup. The starting row also appears twice now: as the first check in both tests and as the expected state after each restore. So it becomes a `Start` array beside the helper. The existing first-row assertion compares against `Start`, which holds the same five strings, so it still checks the same thing.

The new test opens, checks the row equals `Start`, selects row 0, pumps and checks that no message appeared, as the existing test does before its first `Set`. Inside a `try` it sends the unchanged address 127.0.0.1 with DHCP index 0 and mask "255.255.0.0". It then expects "02:4C:52:00:91:00", "127.0.0.1", "N", "9100", "255.255.0.0". The address and DHCP flag are kept unchanged on purpose, so the only column that can move is the mask. If the program wrote the mask into the wrong field, the failure points straight at it. The `finally` calls `Set(tool, "127.0.0.1", 0)`, which now means the default mask. After it the row must equal `Start` again.

Two examples, using the existing test. Suppose the printer ignored the DHCP choice. Today the first `Set` leaves the row as MAC, "127.0.0.5", "N", "9100", "255.255.255.0". The assertion throws, the printer is left at 127.0.0.5, and the next run fails at its first row check. With the `finally`, the same failure is reported, the printer is sent back to 127.0.0.1, and the next run starts clean. In the new test, if the mask fields were ignored, the row after the remasking `Set` would still end in "255.255.255.0" against the expected "255.255.0.0". That failure is exactly the one the test exists to catch, and the restore still runs.

There is one edge in the `finally` pattern. If the restoring `Set` itself throws, it hides the original assertion failure. That is acceptable here. A failing restore means the printer is unreachable, which is the more urgent problem anyway, and `Set` mostly fills text boxes and pumps messages. I don't wrap the `Search` that follows the `finally`. It runs only when both the check and the restore succeeded, and its full-row assertion is the proof that the restore worked.

Ordering between the two LAN tests matters because they share one printer. xUnit probably runs tests of one class one after another, not in parallel. Since each test now ends by putting the printer back to `Start`, either order works. Each test also begins by asserting `Start`, so a leftover state shows up at once instead of deep inside the test.

The new test reuses `Search` unchanged. It relies on `Search` invoking the form's non-public `Search` method and then waiting for rows, as the existing test already does between its `Set` calls. The row does not need to be selected again before the restoring `Set`, because the existing test already calls `Set` after `Search` without reselecting. I follow the same pattern rather than guess at stricter requirements.

The header comment says the tests readdress a printer. They now also change its mask, so I widen that sentence. The comment inside `Search` remains correct. `EthernetHelpTests` and `LocalAddressGatewayAndLanScan` are left alone. They do not touch the printer's state, so no restore is needed there.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the form on a real network: they read the local address and gateway, scan
- * the LAN, and find, select and readdress a printer that answers on loopback. LanTests carry the
+ * the LAN, and find, select, readdress and remask a printer that answers on loopback, putting it
+ * back to its starting parameters even when a check fails. LanTests carry the
  * LAN category so they can be run apart.
  */
 using System.Linq;
@@ -20,6 +21,23 @@
         return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
     }
 
+    /// <summary>The row the loopback printer answers with while it keeps its starting parameters.</summary>
+    static readonly string[] Start = { "02:4C:52:00:91:00", "127.0.0.1", "N", "9100", "255.255.255.0" };
+
+    /// <summary>
+    /// Opens the Ethernet tab, reads the local address and starts the automatic search, then waits
+    /// until the printer's row is listed.
+    /// </summary>
+    static ListView Open(Tool tool)
+    {
+        tool.Get<TabControl>("ct").SelectedTab = tool.Get<TabPage>("tabPageEthernet");
+        tool.Click("btnIPGet_Click");
+        tool.Click("btnSetIPAuto_Click");
+        ListView list = tool.Get<ListView>("lvScanedIP");
+        Assert.True(tool.WaitFor(() => list.Items.Count > 0));
+        return list;
+    }
+
     [Fact]
     public void LocalAddressGatewayAndLanScan()
     {
@@ -36,15 +54,19 @@
         Assert.Contains("192.168.77.2", found);
     }
 
-    static void Set(Tool tool, string ip, int dhcp)
+    /// <summary>
+    /// Fills the address, mask and gateway fields and the DHCP choice, then sends them to the
+    /// selected printer. The mask defaults to 255.255.255.0 and the gateway is always 127.0.0.1.
+    /// </summary>
+    static void Set(Tool tool, string ip, int dhcp, string mask = "255.255.255.0")
     {
         string[] parts = ip.Split('.');
-        string[] mask = { "255", "255", "255", "0" };
+        string[] masks = mask.Split('.');
         string[] gateway = { "127", "0", "0", "1" };
         for (int i = 0; i < 4; i++)
         {
             tool.Get<MaskedTextBox>("mtbIPSet" + (i + 1)).Text = parts[i];
-            tool.Get<MaskedTextBox>("mtbMaskSet" + (i + 1)).Text = mask[i];
+            tool.Get<MaskedTextBox>("mtbMaskSet" + (i + 1)).Text = masks[i];
             tool.Get<MaskedTextBox>("mtbGateSet" + (i + 1)).Text = gateway[i];
         }
         tool.Choose("cbbDHCP", dhcp);
@@ -68,13 +90,9 @@
     public void SearchListsThePrinterAndSettingItsParametersChangesWhatItAnswers()
     {
         Tool tool = new Tool();
-        tool.Get<TabControl>("ct").SelectedTab = tool.Get<TabPage>("tabPageEthernet");
-        tool.Click("btnIPGet_Click");
-        tool.Click("btnSetIPAuto_Click");
-        ListView list = tool.Get<ListView>("lvScanedIP");
-        Assert.True(tool.WaitFor(() => list.Items.Count > 0));
+        ListView list = Open(tool);
         // N and Y in the third column follow the DHCP choice, as the later Set with index 1 shows.
-        Assert.Equal(new[] { "02:4C:52:00:91:00", "127.0.0.1", "N", "9100", "255.255.255.0" }, Row(list.Items[0]));
+        Assert.Equal(Start, Row(list.Items[0]));
 
         list.Items[0].Selected = true;
         tool.Pump(100);
@@ -85,10 +103,41 @@
         Assert.Equal("127.0.0.1", string.Join(".", Enumerable.Range(1, 4).Select(i => tool.Get<MaskedTextBox>("mtbIP" + i).Text.Trim())));
         Assert.Equal("9100", tool.Get<MaskedTextBox>("mtbPort").Text.Trim());
 
-        Set(tool, "127.0.0.5", 1);
-        Assert.Equal(new[] { "02:4C:52:00:91:00", "127.0.0.5", "Y", "9100", "255.255.255.0" }, Row(Search(tool).Items[0]));
-        Set(tool, "127.0.0.1", 0);
-        Assert.Equal("127.0.0.1", Row(Search(tool).Items[0])[1]);
+        try
+        {
+            Set(tool, "127.0.0.5", 1);
+            Assert.Equal(new[] { "02:4C:52:00:91:00", "127.0.0.5", "Y", "9100", "255.255.255.0" }, Row(Search(tool).Items[0]));
+        }
+        finally
+        {
+            // Put the printer back even when the check above fails, so later runs find it where
+            // they expect.
+            Set(tool, "127.0.0.1", 0);
+        }
+        Assert.Equal(Start, Row(Search(tool).Items[0]));
+    }
+
+    [Fact]
+    public void SettingTheMaskChangesWhatThePrinterAnswersAndSettingItBackRestoresTheRow()
+    {
+        Tool tool = new Tool();
+        ListView list = Open(tool);
+        Assert.Equal(Start, Row(list.Items[0]));
+        list.Items[0].Selected = true;
+        tool.Pump(100);
+        Assert.Empty(tool.Messages);
+
+        try
+        {
+            Set(tool, "127.0.0.1", 0, "255.255.0.0");
+            // Only the mask column moves: address, DHCP flag and port are sent unchanged.
+            Assert.Equal(new[] { "02:4C:52:00:91:00", "127.0.0.1", "N", "9100", "255.255.0.0" }, Row(Search(tool).Items[0]));
+        }
+        finally
+        {
+            Set(tool, "127.0.0.1", 0);
+        }
+        Assert.Equal(Start, Row(Search(tool).Items[0]));
     }
 }
 
